HtmlBridge does not cope well with page loads and server code loads. After LoadPage, scripts and modules added by a Setup callback are missing, because that callback never runs again. A module still loading when its page is replaced, or a surplus load report, leaves events and scripts blocked. Callbacks and events registered or unregistered on a ready page while a module loads do not reach that page. A new page should get its setup code back, registrations should take effect at once on a ready page, and queued work should run in order, only when no module is loading.

The bridge keeps two pieces of state about the page: the _readyForCallbacks flag and the _pendingLoadCount counter. LoadPage clears the flag and navigates, but it does not touch the counter or consider what the old page contained. Most of the problems come from that, because both the loaded scripts and the outstanding load reports belong to one page, while the bridge outlives many pages.

The first gap is in Setup. It remembers the type in _setupActions and runs the callback once for the life of the bridge, even if the page is reloaded. Anything that callback passed to AddCode or AddServerCode exists only in the page that was current then. Take a setup callback that adds module "a". On the first page the counter goes to 1, the module reports, and the counter returns to 0. After LoadPage the counter is still 0, the new page signals that it is ready, and nothing requests "a" again. The bridge considers itself ready, although the module is absent.

The second gap is the counter itself. Suppose "a" has been requested but has not reported when LoadPage runs. The counter stays at 1, and the page that would have lowered it is gone. If the next page loads a module "b", the counter goes to 2 and then back to 1, so it never reaches zero and the binding queue never runs. A surplus report does similar damage: the handler decrements unconditionally, so 0 becomes -1, which is not zero either. The next AddServerCode then raises the count to 0 while its module is still loading, so the bridge looks ready too early.

Running the setup callbacks again after each page load is tempting, but it is wrong here. A callback may also register handlers, and BindCall stores those in the browser's list with Add, which would probably reject a name that is already there. Handlers already survive a reload through that list. Only the code that lives in the page has to be restored, so I record the code and not the callback.

I also do not want to replay every script that was ever added. A caller that adds its code outside Setup can add it again after LoadPage, and replaying it as well would load it twice. A caller that adds it inside Setup has no such option, because Setup ignores the second call. So the rule is that code added in a setup callback belongs to every page, and other code belongs to the page it was sent to.

Each request becomes a small PageCode object with its script, its kind and whether it came from setup. SendCode puts setup code and all server code into _sentCode before it triggers the JavaScript event, since a report could conceivably arrive before that call returns. When the counter reaches zero, modules that did not come from setup are dropped from the list. At LoadPage, whatever remains in _sentCode goes to the front of the two queues, and the counter becomes the number of queued module requests.

Modules outside setup stay in that list until the counter is zero for a reason. The reports carry no module name, so with two modules out and one report in, I cannot tell which one is finished. Work in the binding queue may depend on either, so both are requested again on the new page. For the case where "a" is outstanding, the counter is now set to 1 for the repeated request, the new page reports "a", and the queue runs. If LoadPage is called before the first page was ever ready, _sentCode is empty and the requests already queued are simply counted, so nothing is sent twice.

A load report now counts only when the page is ready and something is pending. Modules are requested only from a ready page, so a report that arrives between LoadPage and the next ready signal must come from the page being replaced, and it must not lower the count of queued requests. A report from the old page that arrived after the new page became ready could not be told apart without a change to the JavaScript protocol, which I leave alone.

ProcessBacklog also has to change. It copies a queue, clears it and runs the whole copy. If one of those actions calls LoadPage, the remaining actions still run, and a count taken from the queue would miss the module requests held in the copy. If a binding action requests a module, a WaitForCodeLoaded action later in the copy runs before that module has loaded. Running one action at a time and testing the condition before each one solves both cases, and the unrun rest stays in its original order.

That has two side effects worth knowing. When a queued action calls WaitForCodeLoaded, the new action now runs after the work already waiting and not ahead of it, which fits its purpose of following all preceding JavaScript. If an action throws, the actions after it remain queued for the next pass and are no longer lost with the copy.

WaitForCodeLoaded needs care with the setup scope. A setup callback may request a module and add an inline script only when the module has loaded, which happens after the callback has returned. Each waiting action therefore keeps the scope in which it was registered. This also works the other way: an unrelated action that happens to run while a setup callback is active does not have its scripts recorded as setup code. RunInScope restores the previous scope in a finally block, so nested setups and exceptions leave it correct.

The registration problem has a different cause. BindCall and RegisterEvent store the handler in the browser's list, then reach the page only when ReadyForCommunication is true, which also requires a zero count. The browser probably reads its lists as a page loads, so a handler registered on a ready page during a module load waits for the next page. UnregisterCallback and UnregisterEvent have the matching fault: the name leaves the list but the page keeps it. I considered queueing these operations, but a queued one could outlive its page and repeat what the browser does from the list. Testing _readyForCallbacks alone is simpler, and AddServerCode already talks to the page under exactly that condition.

One limit remains. On a restored page all setup modules are requested as soon as it is ready, in the order in which they were first sent, and the inline scripts follow once every module has reported. A module that was requested late because it depends on an earlier one is no longer held back until that one reports. The reports do not carry enough information to do better. Scripts run through Evaluate and plain events are not restored, because they address the current document.

A test should load two pages in a row and check that a setup module and a setup script each reach both pages once, while a script added outside setup reaches only the first. It should also replace a page with a module outstanding and then check that a WaitForCodeLoaded action runs after the new page's report. A surplus report must leave the next event deliverable, and a callback registered during a module load must be bound at once. Finally, a queued action that requests a module should hold back the waiting action behind it.

@@ -24,7 +24,39 @@
         private readonly HashSet<Type> _setupActions = new HashSet<Type>();
         private readonly List<Action> _bindingActions = new List<Action>();
         private readonly List<Action> _codeLoadActions = new List<Action>();
+        // Code sent to the current page that the next page needs again: everything added by a
+        // setup callback, and the server code modules that may still be loading.
+        private readonly List<PageCode> _sentCode = new List<PageCode>();
         private bool _readyForCallbacks;
+        private bool _inSetup;
+
+        /// <summary>
+        /// A piece of JavaScript requested through AddCode or AddServerCode.
+        /// </summary>
+        private sealed class PageCode
+        {
+            public PageCode(string script, bool isServerCode, bool isFromSetup)
+            {
+                Script = script;
+                IsServerCode = isServerCode;
+                IsFromSetup = isFromSetup;
+            }
+
+            /// <summary>
+            /// The inline script, or the name of the server code module.
+            /// </summary>
+            public string Script { get; }
+
+            /// <summary>
+            /// True for a server code module, which reports when it has loaded.
+            /// </summary>
+            public bool IsServerCode { get; }
+
+            /// <summary>
+            /// True for code that a setup callback added, which every later page needs as well.
+            /// </summary>
+            public bool IsFromSetup { get; }
+        }
 
         /// <summary>
         /// Provides support for handling messages sent from HtmlEditor.Document to the application.
@@ -46,16 +78,7 @@
                                                                                                     _readyForCallbacks = true;
                                                                                                     ProcessBacklog();
                                                                                                })},
-                                                            {"DesignerCodeLoaded", new Action(() =>
-                                                            {
-                                                                // Each AddServerCode call adds one pending load and
-                                                                // each load report removes one. Queued bindings run
-                                                                // only when the count returns to zero.
-                                                                if (--_pendingLoadCount == 0)
-                                                                {
-                                                                    ProcessBacklog();
-                                                                }
-                                                            })},
+                                                            {"DesignerCodeLoaded", new Action(() => HandleServerCodeLoaded())},
                                                         });
 
             WellaVan.SetEventsToRegister(_browser, new Dictionary<string, MulticastDelegate>
@@ -92,54 +115,119 @@
             if (handler != null) handler(message);
         }
 
+        private void HandleServerCodeLoaded()
+        {
+            // A report that arrives while the next page loads belongs to the page being replaced.
+            // A report with nothing pending would push the count below zero and block the bindings.
+            if (!_readyForCallbacks || (_pendingLoadCount == 0)) return;
+
+            // Each AddServerCode call adds one pending load and each load report removes one.
+            // Queued bindings run only when the count returns to zero.
+            if (--_pendingLoadCount > 0) return;
+
+            // The reports do not name their module, so only now is it certain that every module
+            // has loaded. The next page needs just the ones that came from a setup callback.
+            _sentCode.RemoveAll(code => !code.IsFromSetup);
+            ProcessBacklog();
+        }
+
         private void ProcessBacklog()
         {
-            // Code-load actions need only the ready page; they run first because they may start
-            // further server code loads.
+            // Code-load actions need only the ready page; they run first because the bindings
+            // wait for the modules that they request.
+            while (_readyForCallbacks && (_codeLoadActions.Count > 0))
+                RunNext(_codeLoadActions);
+
+            // The condition is checked before every action, since an action may request server
+            // code or load another page. The remaining actions then stay queued in their order.
+            while (ReadyForCommunication && (_bindingActions.Count > 0))
+                RunNext(_bindingActions);
+        }
+
+        private static void RunNext(List<Action> queue)
+        {
+            // The action leaves the queue before it runs, so a nested call cannot run it again.
+            var action = queue[0];
+            queue.RemoveAt(0);
+            action();
+        }
+
+        /// <summary>
+        /// Sends the code to the current page and remembers it if the next page may need it.
+        /// </summary>
+        private void SendCode(PageCode code)
+        {
+            // The code is recorded first, since the page may report the load before the call returns.
+            if (code.IsFromSetup || code.IsServerCode)
+                _sentCode.Add(code);
+            _browser.TriggerJavaScriptEvent(code.IsServerCode ? "addServerCode" : "addCode", code.Script);
+        }
+
+        private IEnumerable<Action> CreateSendActions(IEnumerable<PageCode> codes)
+        {
+            return codes.Select(code => new Action(() => SendCode(code)));
+        }
+
+        /// <summary>
+        /// Queues the remembered code of the page being replaced, so the next page receives it.
+        /// </summary>
+        private void RequeueSentCode()
+        {
+            var sent = _sentCode.ToArray();
+            _sentCode.Clear();
+
+            // The restored code goes in front, because work that is already queued may rely on it.
+            _codeLoadActions.InsertRange(0, CreateSendActions(sent.Where(code => code.IsServerCode)));
+            _bindingActions.InsertRange(0, CreateSendActions(sent.Where(code => !code.IsServerCode)));
+
+            // The replaced page sends no more reports that count, so the only pending loads are
+            // the ones waiting to be requested from the next page.
+            _pendingLoadCount = _codeLoadActions.Count;
+        }
+
+        /// <summary>
+        /// Runs the action with code that it adds counted as setup code or not, as specified.
+        /// </summary>
+        private void RunInScope(bool inSetup, Action action)
+        {
+            var previous = _inSetup;
+            _inSetup = inSetup;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _inSetup = previous;
+            }
+        }
+
+        private void HandleBrowserMouseLeftButtonUp(WellaVan browser)
+        {
+            browser?.Focus();
+        }
+
+        private void BindCall(string name, MulticastDelegate handler)
+        {
+            // The handler is also stored in the browser's bind list, so it gets bound when the
+            // page is not ready yet and bound again after a later reload. A ready page is past
+            // that point, so it is bound here even while server code is still loading.
+            WellaVan.GetCallsToBind(_browser).Add(name, handler);
             if (_readyForCallbacks)
-            {
-                // The queue is copied and cleared before it runs, so an action that queues more
-                // work adds to a fresh list instead of changing the list being walked.
-                var code = _codeLoadActions.ToArray();
-                _codeLoadActions.Clear();
-                foreach (var action in code)
-                    action();
-            }
-            // This condition is checked again after the code actions run, since they may have
-            // raised the pending load count.
-            if (_readyForCallbacks && (_pendingLoadCount == 0))
-            {
-                var bindings = _bindingActions.ToArray();
-                _bindingActions.Clear();
-                foreach (var action in bindings)
-                    action();
-            }
-        }
-
-        private void HandleBrowserMouseLeftButtonUp(WellaVan browser)
-        {
-            browser?.Focus();
-        }
-
-        private void BindCall(string name, MulticastDelegate handler)
-        {
-            // The handler is also stored in the browser's bind list, so it gets bound when the
-            // page is not ready yet and bound again after a later reload.
-            WellaVan.GetCallsToBind(_browser).Add(name, handler);
-            if (ReadyForCommunication)
                 _browser.BindCall(name, handler);
         }
 
         private void RegisterEvent(string name, MulticastDelegate handler)
         {
             WellaVan.GetEventsToRegister(_browser).Add(name, handler);
-            if (ReadyForCommunication)
+            if (_readyForCallbacks)
                 _browser.RegisterForEvent(name, handler);
         }
 
         /// <summary>
         /// Both conditions must hold: the page has signalled that it is ready and no server code
-        /// module is still loading.
+        /// module is still loading. Events and scripts need both. Registrations and requests for
+        /// server code need only the ready page.
         /// </summary>
         private bool ReadyForCommunication => _readyForCallbacks && (_pendingLoadCount == 0);
         #region IHtmlBridge Members
@@ -152,11 +240,12 @@
         public void Setup(Type setupType, Action<IHtmlBridge> setupCallback)
         {
             // The callback runs only once for each type over the life of this bridge, even if the
-            // page is reloaded.
+            // page is reloaded. The code that it adds is remembered instead, and LoadPage queues
+            // that code again for the next page.
             if (!_setupActions.Contains(setupType))
             {
                 _setupActions.Add(setupType);
-                setupCallback(this);
+                RunInScope(true, () => setupCallback(this));
             }
         }
 
@@ -250,9 +339,13 @@
         /// <param name="script"></param>
         public void AddCode(string script)
         {
-            // This is sent as an ordinary event, so it is queued behind any server code module
-            // that is still loading.
-            SendEventToJS("addCode", script);
+            // Like an ordinary event, this is queued behind any server code module that is still
+            // loading.
+            var code = new PageCode(script, false, _inSetup);
+            if (ReadyForCommunication)
+                SendCode(code);
+            else
+                _bindingActions.Add(() => SendCode(code));
         }
 
         /// <summary>
@@ -264,10 +357,11 @@
             // The count is raised at once, even before the page is ready, so bindings stay blocked
             // until this module reports that it has loaded.
             _pendingLoadCount++;
+            var code = new PageCode(scriptName, true, _inSetup);
             if (_readyForCallbacks)
-                _browser.TriggerJavaScriptEvent("addServerCode", scriptName);
-            else
-                _codeLoadActions.Add(() => _browser.TriggerJavaScriptEvent("addServerCode", scriptName));
+                SendCode(code);
+            else
+                _codeLoadActions.Add(() => SendCode(code));
         }
 
         /// <summary>
@@ -277,8 +371,11 @@
         public void WaitForCodeLoaded(Action loadComplete)
         {
             // This action joins the binding queue, which runs only once the page is ready and
-            // every requested server code module has reported that it loaded.
-            _bindingActions.Add(loadComplete);
+            // every requested server code module has reported that it loaded. It keeps the scope
+            // it was registered in, so code that a setup callback adds this late is still
+            // remembered as setup code.
+            var inSetup = _inSetup;
+            _bindingActions.Add(() => RunInScope(inSetup, loadComplete));
             ProcessBacklog();
         }
 
@@ -339,7 +436,7 @@
         public void UnregisterCallback(string name)
         {
             WellaVan.GetCallsToBind(_browser).Remove(name);
-            if (ReadyForCommunication)
+            if (_readyForCallbacks)
                 _browser.UnregisterBindCall(name);
         }
 
@@ -395,7 +492,7 @@
         public void UnregisterEvent(string name)
         {
             WellaVan.GetEventsToRegister(_browser).Remove(name);
-            if (ReadyForCommunication)
+            if (_readyForCallbacks)
                 _browser.UnregisterFromEvent(name);
         }
 
@@ -458,7 +555,8 @@
         }
 
         /// <summary>
-        /// Loads a url representing a valid html page.
+        /// Loads a url representing a valid html page.  Code that was added during Setup is added to the new page again.
+        /// Other code is not, except for server code modules requested since the last time no module was loading, if one still is.
         /// </summary>
         /// <param name="pagePath">Url of the page</param>
         public void LoadPage(String pagePath)
@@ -466,6 +564,7 @@
             // The flag is cleared before navigation, so calls made while the new page loads are
             // queued until it signals that it is ready.
             _readyForCallbacks = false;
+            RequeueSentCode();
             _browser.LoadUrl(pagePath);
         }
 
